Assigning PayrollCategoryId on an after-tax superannuation deduction line throws away the loaded payroll category even when the id is the one it already has, so the next PayrollCategory read builds the same category again. Re-assigning the same id should keep the loaded category object, accepting that this no longer forces a reload. A different id must still give the matching category, and every assignment must still reach the business object.

The PayrollCategoryId setter passes the value to SuperannuationDeductionAfterTaxPayrollCategoryId on the wrapped object and then always sets payrollCategory to null. The PayrollCategory getter sees the null and calls BuildUIObject with the after-tax category service type. That call is the expensive part of this property, since it probably fetches the category through the service. Data binding and copy code often write back a value that has not changed, and each such write costs a full build on the next read for nothing.

The emptying is there so that the object matches the id, and that need only arises when the two differ. The obvious shortcut is to compare the incoming value with the id currently on the business object, but that is subtly wrong. If the wrapped id moves from 3 to 7 without going through this setter while category 3 is cached, assigning 7 here finds nothing changed and keeps category 3, whereas today that assignment clears it. So I remember the id the cached object was built from, in payrollCategoryLoadedId, and compare the new value with that.

Take a line with id 3 whose category has been read. Assigning 3 and reading again currently builds category 3 a second time and returns a new object; with the comparison, 3 equals the remembered 3, the field stays filled and the read returns the same object. Assigning 7 differs from 3, so the field is emptied and the next read builds category 7, as it does now. Going from 3 to 7 and back to 3 with no read in between still rebuilds, because the first assignment has already dropped the object. I accept that, since holding on to old categories would need a larger cache for little gain.

The getter reads the id once into a local, builds from it and remembers it, so the object and its recorded id cannot disagree. The initial value of payrollCategoryLoadedId does no harm: while payrollCategory is null, emptying it or leaving it alone comes to the same thing. A build that returns null still leaves the field empty, so the next read tries again. The assignment to the business object stays unconditional and comes first, so whatever it does on a repeated value still happens, and if it throws, the cache is untouched as before. The one difference a caller can notice is that re-assigning the same id no longer works as a way to refresh the category; whether any screen leans on that still has to be checked.

The comments saying that any assignment clears the cache become false, so they need to change too. A test should count builds or compare references: same id keeps the same instance, a different id yields the new category, and the wrapped object receives the value both times. It should also cover the wrapped id being changed directly and then assigned here, because that is the case the simpler comparison gets wrong.

@@ -2,8 +2,8 @@
  * Wraps an after-tax superannuation deduction line of an employee's payroll details for the UI.
  * JobId and the category id pass straight through to the wrapped business object. The category id
  * and the PayrollCategory object are kept in step. PayrollCategory is built on first read from the
- * current id and held in a field, and setting PayrollCategoryId empties that field so the next
- * read rebuilds it.
+ * current id and held in a field, along with the id it was built from. Setting PayrollCategoryId to
+ * a different id empties that field so the next read rebuilds it; setting the same id keeps it.
  */
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -19,6 +19,12 @@
         /// PayrollCategoryId.
         /// </summary>
         private UIPayrollCategory payrollCategory;
+
+        /// <summary>
+        /// The id that the cached payrollCategory was built from. Has no meaning while
+        /// payrollCategory is null.
+        /// </summary>
+        private int payrollCategoryLoadedId;
 
         public UIEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine(IEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine employeePayrollDetailsLine)
             : base(employeePayrollDetailsLine)
@@ -55,22 +61,36 @@
         public override int PayrollCategoryId
         {
             get { return BusinessObject.SuperannuationDeductionAfterTaxPayrollCategoryId; }
-            // Emptying the cache here keeps PayrollCategory matching the id: changing the id from
-            // 3 to 7 makes the next PayrollCategory read build category 7 instead of returning the
-            // cached 3.
-            set { BusinessObject.SuperannuationDeductionAfterTaxPayrollCategoryId = value; payrollCategory = null; }
+            set
+            {
+                BusinessObject.SuperannuationDeductionAfterTaxPayrollCategoryId = value;
+
+                // Emptying the cache here keeps PayrollCategory matching the id: changing the id
+                // from 3 to 7 makes the next PayrollCategory read build category 7 instead of
+                // returning the cached 3. Setting 3 again keeps the cached 3. The comparison is
+                // with the id the cache was built from, because the id on the business object may
+                // have been changed without going through this setter.
+                if (payrollCategoryLoadedId != value)
+                {
+                    payrollCategory = null;
+                }
+            }
         }
 
         public override UIPayrollCategory PayrollCategory
         {
             get
             {
-                // Loaded once by PayrollCategoryId; setting PayrollCategoryId clears this cache.
+                // Loaded once by PayrollCategoryId; setting a different PayrollCategoryId clears
+                // this cache.
                 if (payrollCategory == null)
                 {
+                    int categoryId = PayrollCategoryId;
+
                     // Built through the after-tax category service type from PayrollCategoryId; if
                     // the result is null the cache stays empty, so the next read tries again.
-                    payrollCategory = BuildUIObject<Huxley.API.Services.PayrollAU.IIntSuperannuationDeductionAfterTaxPayrollCategoryService, Huxley.API.Entities.PayrollAU.ISuperannuationDeductionAfterTaxPayrollCategory, UISuperannuationDeductionAfterTaxPayrollCategory>(PayrollCategoryId);
+                    payrollCategory = BuildUIObject<Huxley.API.Services.PayrollAU.IIntSuperannuationDeductionAfterTaxPayrollCategoryService, Huxley.API.Entities.PayrollAU.ISuperannuationDeductionAfterTaxPayrollCategory, UISuperannuationDeductionAfterTaxPayrollCategory>(categoryId);
+                    payrollCategoryLoadedId = categoryId;
                 }
 
                 return payrollCategory;
